The digital process settings form falls out of step with its block and disturbs the user. When the block's function changes, the compatibility tab is not updated with it. Every tab update takes out and puts back all optional tabs, even the one being viewed and even when nothing differs. A changed signal count throws away the chosen receiver command count although the new choices still offer it. Initialising again stacks further subscriptions. The form should follow one current block until it is disposed, touch only tabs that differ, and keep selections that remain valid.

The form is meant to mirror a digital process block through two events, FunctionChanged and SignalsCountChanged. What I see in the handlers is that they do part of that job and, where they do act, they are rougher on the user than they need to be. The same goes for SetTabPageVisible, so I treat the three as one problem: following the block without losing the user's place.

The function handler calls SetCompatableParametersVisible and SetLineTypeVisible and stops there. Yet the presence of the compatibility page is decided by the same Function: SetTabPageVisible adds tpCompat only when the function is not AutomaticProtection. So a function change that reaches the form through the event leaves the tab strip as it was until something else calls SetTabPageVisible. The general parameters part of the form does call it, probably when the user picks a function there, but a change coming from elsewhere has no such guarantee.

The obvious fix is to call SetTabPageVisible from the handler, and I don't want that. It ends with SetVisibleByUpaskFunction and DigitalProcessParams.SetMaxEnabledSignalCount, and the second looks like it acts on the parameters rather than on the view. Running it inside a block event could change data or raise further events in the middle of a notification. I split the tab work into UpdateOptionalTabPages and let the handler call only that. SetTabPageVisible keeps its name and calls the tab work first, then the same two calls in the same order, so its existing caller still gets the whole sequence.

Once tab work runs on every function change, its cost to the user matters more. Today it removes all four optional pages unconditionally and inserts the wanted ones again. If the user is on the receiver page, that page leaves the control and comes back even when nothing is different. The selection is restored at the end, but the page has still been detached, and keyboard focus inside it is likely lost.

So I work out the wanted order on a plain list first. It starts from the pages currently in the control minus the four optional ones, and then applies exactly the present placement: receiver at index 1, transmitter and protection at Count - 2, compatibility last. Keeping that arithmetic instead of inventing a fixed order table means the final order is the same as now, whatever number of fixed pages the control holds.

The control is then changed only where it differs. Optional pages that are not wanted are removed, and missing ones are inserted at their index in the wanted list. Going through that list from the front makes each index correct by the time it is used, because everything before it is already in place. A missing page whose index is at or past the current count is added at the end, which is also how the compatibility page goes in today.

There is one trap: pages that are present but in another order, which could happen on the first call if the designer lays them out differently. Inserting only the missing ones would then leave a wrong order for good. I compare the order of the pages common to both lists, and if it disagrees I take out all the optional pages and put the wanted ones back, which is the present behaviour. So the gentle path applies only when it gives the right result.

Take a control with three fixed pages A, B and C, all three flags set and a function other than AutomaticProtection. Both versions arrive at A, receiver, transmitter, protection, B, C, compatibility. If SetTabPageVisible runs again with nothing changed while the receiver page is selected, the present lines do four removals, three inserts and one add; the new lines do none, and reselect the page that is already selected. If the function becomes AutomaticProtection and the flags stay, the new handler removes the compatibility page alone, whereas today's handler makes no tab update call at all.

The fallback for a vanished page stays: if the selected page is gone, the first page is selected. I considered remembering the hidden page and returning to it when it reappears, but that would pull the user off whatever page they are editing at that moment, so I leave it out. The SelectedIndexChanged handler stays detached throughout, as it is now.

In the signal count handler, assigning a different DataSource rebinds the combo and the selection falls to the new list's own default, normally its first entry. I read SelectedItem before the assignment and set it again if the rebound Items contain it. Suppose 8 is selected and the new list is 4, 8, 16: today the combo ends on 4, afterwards on 8. If the new list has no 8, the outcome is the same as today. This relies on the entries comparing by value, which holds for numbers and strings; what DigitalProcessingData really holds should be confirmed.

The rebinding may still raise the combo's own selection event for the intermediate entry before the old one returns. That already happens today, only without the return. If a handler on that combo writes the count to the receiver, it would now write the restored value last, which is the better end state, but it is worth checking that such a handler tolerates two calls in a row.

The subscriptions need attention because the handlers now do more. OnInitalizing adds both handlers each time it runs and never takes them off, so a second run doubles them, and if the config has brought a different block, the old one keeps driving the form. I detach from whatever DigitalProcessBlock holds before the new one is assigned. Removing a handler that was never attached is harmless, so the first run only needs the null check.

Disposal matters for the same reason. The generator's main window closes an open view of this form, and the block may well outlive it. Computing tab positions on a control that has already lost its pages would throw, since index 1 does not exist in an empty list, so handing the tab work to the event without ending the subscription would create a new failure. I hook the form's Disposed event in the constructor instead of overriding a closing method, since another part of this class or the base view may already use such an override.

Tests should pin down the final tab order for combinations of the three flags with and without AutomaticProtection, and that a repeated call with nothing changed removes and adds no page. They should also cover a function change raised by the block alone, a count that survives a list switch and one that does not, a second initialisation with another block after which the old block has no effect, and a block event after disposal that leaves the form untouched.

@@ -4,9 +4,10 @@
  * and a view model bound to this form. OnInitalizing then gives the view model the config and
  * command manager, subscribes to the config's digital process block and fills each settings area
  * through the Load methods. Afterwards the block's events keep the visible controls and the
- * receiver command-count choices in step with its Function and SignalsCount. SetTabPageVisible
- * rebuilds the optional tabs from the flags in UpaskDigitalSettings, keeping the user's current
- * tab where possible.
+ * receiver command-count choices in step with its Function and SignalsCount, and the optional
+ * tabs in step with its Function, until the form is disposed. UpdateOptionalTabPages changes only
+ * the tabs that differ from what the Function and the flags in UpaskDigitalSettings ask for,
+ * keeping the user's current tab where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,9 @@
             // flicker when many rows are repainted.
             Melrevio.Common.SetControlDoubleBuffered.SetDoubleBufferedValue(
                 new Control[] { dtGrdViewTransmSignals, dtGrdViewReciverSignals }, true);
+            // The block belongs to the config and can outlive this form, so its events must not
+            // reach the controls once they are disposed.
+            Disposed += (sender, e) => DetachDigitalProcessBlock();
         }
 
         /// <summary>
@@ -356,11 +360,12 @@
             base.OnInitalizing();
             _viewModel.CzgConfig = CzgConfig;
             _viewModel.CommandManager = CzgCommandManager;
+            // The handlers come off the block of an earlier run first, so the form follows only
+            // the current block, with one subscription, however often this method runs.
+            DetachDigitalProcessBlock();
             // CzgConfig is dereferenced here without a null check, so initialization requires the
             // document config to be a non-null CzgConfig2.
             DigitalProcessBlock = CzgConfig.BlockList.DigitalProcessBlock;
-            // Handlers are added with +=, not replaced, so each run of this method adds one more
-            // subscription to the same block.
             DigitalProcessBlock.FunctionChanged += OnDigitalBlockFunctionChanged;
             DigitalProcessBlock.SignalsCountChanged += OnDigitalBlockSignalCountChanged;
             EnableLinkColumn = true;
@@ -388,8 +393,8 @@
 
         /// <summary>
         /// Returns without any change when the sender is not a CzgDigitalProcessBlock. Otherwise it
-        /// re-evaluates the visibility of the compatibility parameters and then of the line type
-        /// controls after the block's Function changes.
+        /// re-evaluates the visibility of the compatibility parameters, then of the line type
+        /// controls and then of the optional tabs after the block's Function changes.
         /// </summary>
         public void OnDigitalBlockFunctionChanged(object sender, EventArgs e)
         {
@@ -397,6 +402,18 @@
 
              SetCompatableParametersVisible();
              SetLineTypeVisible();
+             UpdateOptionalTabPages();
+        }
+
+        /// <summary>
+        /// Takes the form's handlers off the current block. Does nothing before the first
+        /// initialization, when there is no block yet.
+        /// </summary>
+        private void DetachDigitalProcessBlock()
+        {
+            if (DigitalProcessBlock == null) return;
+            DigitalProcessBlock.FunctionChanged -= OnDigitalBlockFunctionChanged;
+            DigitalProcessBlock.SignalsCountChanged -= OnDigitalBlockSignalCountChanged;
         }
 
         public void OnDigitalBlockSignalCountChanged(object sender, EventArgs e)
@@ -405,19 +422,35 @@
             if (!(sender is CzgDigitalProcessBlock digtalBlock)) return;
             // Picks the command-count list from the signal count: when SignalsCount equals
             // DefaultSugnalsCount the combo gets DefaultCommandCount, and any other count gives
-            // CommandCount. Replacing DataSource rebinds the items, so the current selection comes
-            // from the new list.
+            // CommandCount. Replacing DataSource rebinds the items and drops the selection, so the
+            // selected count is put back whenever the new list offers it too.
+            var selectedCount = cbRecCommandCount.SelectedItem;
             cbRecCommandCount.DataSource = digtalBlock.SignalsCount == digtalBlock.DefaultSugnalsCount
                 ? DigitalProcessingData.DefaultCommandCount
                 : DigitalProcessingData.CommandCount;
-        }
-
-        /// <summary>
-        /// Rebuilds the optional tab pages from the current configuration. It removes all four
-        /// optional pages and then re-inserts them, so repeated calls never duplicate a page and
-        /// always start from the same fixed pages.
+            if (selectedCount != null && cbRecCommandCount.Items.Contains(selectedCount))
+                cbRecCommandCount.SelectedItem = selectedCount;
+        }
+
+        /// <summary>
+        /// Brings the optional tab pages in line with the current configuration. Once the tab set
+        /// and selection are final, it applies the visibility that depends on the UPASK function
+        /// and calls SetMaxEnabledSignalCount on the parameters from the config.
         /// </summary>
         private void SetTabPageVisible()
+        {
+            UpdateOptionalTabPages();
+            SetVisibleByUpaskFunction();
+            DigitalProcessParams.SetMaxEnabledSignalCount();
+        }
+
+        /// <summary>
+        /// Shows and hides the optional tab pages to match the block's Function and the flags in
+        /// UpaskDigitalSettings. Pages that already stand where they belong are not touched, so
+        /// repeated calls change nothing. It affects the tabs only and no parameters, which makes
+        /// it safe to call from the block's events.
+        /// </summary>
+        private void UpdateOptionalTabPages()
         {
             // Function is read from the block. compatVisible is true only for AutomaticProtection,
             // and the compatibility tab is added further down only when compatVisible is false.
@@ -431,22 +464,41 @@
             // intermediate selection changes that removing and inserting pages can cause. It is
             // reattached only after the final selection is set.
             tabControl.SelectedIndexChanged -= tabControl_SelectedIndexChanged;
-            tabControl.TabPages.Remove(tpReceiver);
-            tabControl.TabPages.Remove(tpTransmitter);
-            tabControl.TabPages.Remove(tpTypeProtects);
-            tabControl.TabPages.Remove(tpCompat);
+            // The wanted order is worked out on a list first, starting from the fixed pages.
+            var optionalPages = new[] { tpReceiver, tpTransmitter, tpTypeProtects, tpCompat };
+            var shownPages = tabControl.TabPages.Cast<TabPage>().ToList();
+            var wantedPages = shownPages.Except(optionalPages).ToList();
             // The receiver page always goes to index 1, right after the first remaining page, so
             // at least one fixed page must stay in the control.
             if (CzgConfig.UpaskDigitalSettings.HasReceiver)
-                tabControl.TabPages.Insert(1, tpReceiver); // приёмник
+                wantedPages.Insert(1, tpReceiver); // приёмник
             if (CzgConfig.UpaskDigitalSettings.HasTransmitter)
-                tabControl.TabPages.Insert(tabControl.TabPages.Count - 2, tpTransmitter); // передатчик
+                wantedPages.Insert(wantedPages.Count - 2, tpTransmitter); // передатчик
             if (CzgConfig.UpaskDigitalSettings.HasProtect)
-                tabControl.TabPages.Insert(tabControl.TabPages.Count - 2, tpTypeProtects); // типы защит
+                wantedPages.Insert(wantedPages.Count - 2, tpTypeProtects); // типы защит
             // The compatibility page is appended only after the Count - 2 inserts, so it always
             // ends up last and never shifts those positions.
             if (!compatVisible)
-                tabControl.TabPages.Add(tpCompat); // Совместимость
+                wantedPages.Add(tpCompat); // Совместимость
+
+            // Pages that stay are left in place while their order is right. If it is not, all
+            // optional pages are taken out and the wanted ones are put back.
+            var orderKept = shownPages.Where(p => wantedPages.Contains(p))
+                .SequenceEqual(wantedPages.Where(p => shownPages.Contains(p)));
+            foreach (var page in optionalPages)
+            {
+                if (!orderKept || !wantedPages.Contains(page))
+                    tabControl.TabPages.Remove(page);
+            }
+            for (var index = 0; index < wantedPages.Count; index++)
+            {
+                var page = wantedPages[index];
+                if (tabControl.TabPages.Contains(page)) continue;
+                if (index < tabControl.TabPages.Count)
+                    tabControl.TabPages.Insert(index, page);
+                else
+                    tabControl.TabPages.Add(page);
+            }
             
             // When the previously selected page was removed in this rebuild, the selection falls
             // back to the first page. Otherwise the same page is selected again, even if its index
@@ -456,11 +508,6 @@
             else
                 tabControl.SelectedTab = currentTab;
             tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
-            // These calls run only after the tab set and selection are final: the visibility that
-            // depends on the UPASK function is applied, and then SetMaxEnabledSignalCount is
-            // called on the parameters from the config.
-            SetVisibleByUpaskFunction();
-            DigitalProcessParams.SetMaxEnabledSignalCount();
         }
     }
 }
